Paging through results quietly widens the search. The pager links carry only the keyword and the page number, so a visitor who searches a single site gets results from all sites from page two on. The links also always use "p" for the page number, so a page that renames its page argument gets links that never leave page one. The site selector cannot show which site is being searched. Pager links should keep the selected site and use the page's own argument names, and the site list should be able to mark the current site.

Today `Search` builds the pager URL by hand. It sets `fullUrlArgs` to `kwArg + "=" + Server.UrlEncode(parameter.QueryString)` and passes `searchUrl + "?" + fullUrlArgs + "&p={0}"` to `Utils.BuildPager`. The site is read into a local `site` from `siteArg` and given to the `Searcher`, but it never reaches the pager string. The page number key is the literal "p" even though the page number itself is read with `SERequest.GetQueryInt(pageArg, 1)`. The public argument-name fields exist so a subclass can rename the query-string keys, and the pager ignores two of them.

Take a request to "/search.aspx" with q=news, s=bbs, p=2. Page 2 shows results for the bbs site only. The pager template is "/search.aspx?q=news&p={0}", so the link to page 3 has no s argument. `Search` then falls back to "ALL" and the visitor gets page 3 of a different, all-sites result set. With the new lines the template is "/search.aspx?q=news&s=bbs&p={0}" and the site stays selected. A request with no s gives "/search.aspx?q=news&p={0}" under both the old and the new lines, so the common case produces the same links as before.

The second case is a subclass that sets `pageArg = "page"`. `Search` reads `page` and falls back to 1, while every link the pager writes carries `p`. Each link therefore leads to page 1. Writing `"&" + pageArg + "={0}"` instead of the literal fixes this. With the default "p" the output is unchanged.

The site selector has a related gap. `outputsitelist` formats each entry with the encoded keyword, the site code and the site name, and it has no idea which site the current request searches. A template for option tags or tabs cannot highlight the current choice without reading the query string again in the page markup. Since I am changing what the page knows about the selected site anyway, the list should use the same knowledge.

I want one place that answers "which site is this request searching". The "empty means ALL" rule is currently inline in `Search`, and the "ALL" literal appears again in `outputsitelist`. I will move the lookup into a public `GetQuerySite`, which returns the `siteArg` value or "ALL" when it is missing. I will also give "ALL" a name, `AllSitesCode`, so the search, the pager and the selector all use the same code. `GetQuerySite` sits next to `GetQueryKw`, which already plays that role for the keyword. A subclass page can then call it from markup as well.

For the pager I will add `BuildSearchArgs(kw, site)` and `BuildPagerUrl(searchUrl, kw, site)`. The first writes `kwArg=<encoded keyword>` and, when a single site is selected, `&siteArg=<encoded site>`. The second prefixes `searchUrl + "?"` and appends `"&" + pageArg + "={0}"`. I keep the args builder separate because a page that writes its own "search again" or sort links needs the same string without the page part. The site is left out when it is "ALL" for two reasons: a default search keeps today's exact links, and "ALL" is what an absent argument means anyway, so the search is the same. An explicit s=ALL therefore loses the argument in the links, with no change in which results appear.

The site code is URL-encoded like the keyword. Apart from being correct in a query string, this matters because `Utils.BuildPager` fills in the page number with `{0}`. It most likely uses string formatting, so a stray brace in a site code could break it, and URL encoding turns braces into percent escapes. The keyword was already protected this way, and the site code is now protected too.

I considered just inserting the site into the existing string concatenation inside `Search`. That would fix the first bug in a few characters, but the "ALL" rule would stay duplicated, the page key would still be hard-coded, and the selector would still know nothing. The helpers keep the argument-name fields as the single source of key names, which is the point of those fields.

For the selector, `outputsitelist(template)` keeps its signature, and there is a new `outputsitelist(template, currentMark)`. In the two-argument form the template may use `{3}`. It receives `currentMark` for the current site's entry and an empty string for the others. The one-argument form calls it with an empty mark. Any template that works today uses only `{0}` to `{2}`, and `string.Format` ignores surplus arguments, so existing templates produce identical output. A template containing `{3}` would have thrown a FormatException before, so no working caller depends on that. The all-sites entry still comes first, still only when there are two or more sites, and still uses the code "ALL" and the name "全站".

One edge case needs thought. With exactly one configured site and no s argument, the current site is "ALL", but no all-sites entry is printed. Matching codes alone would then mark nothing, even though the single site is the one being searched. In that case I mark the lone site. With two or more sites and no s argument, only the all-sites entry gets the mark. With s=bbs, only the entry whose `UniqueSiteName` is "bbs" gets it. Matching is ordinal and case-sensitive, which follows the value as the request passed it. A request with s=BBS for a site coded "bbs" therefore marks nothing. That seems better than guessing whether the `Searcher` treats codes case-insensitively, which still has to be checked elsewhere.

The comments have to follow. The class header says which keys the argument-name fields control, and those keys are now also written into links, so the header should say that pager links keep the keyword and site. The summary on `Search` describes the link form as `searchUrl?q=...&p={0}`, which is no longer true when a site is selected and never was when `pageArg` differed. I will rewrite it in terms of the argument names. The `outputsitelist` summary gains the `{3}` rule. The comment about a missing site meaning all sites moves with the logic into `GetQuerySite`.

Some things stay as they are. `searchUrl` still gets a literal "?" appended, as before. The encoding argument `eArg` is still not carried into links. The keyword is re-encoded by `Server.UrlEncode`, so the default decoding reads it correctly without `e`, which matches current behaviour. `SearchResultInfo` keeps its shape, and `ResultData`, `ResultCount` and `ResultTime` are computed exactly as before.

A test should pin down the following. A request with s=bbs yields a pager template containing "s=bbs" before "&p={0}". A request without s yields exactly "searchUrl?q=<kw>&p={0}". A subclass with `pageArg = "page"` yields "&page={0}". `outputsitelist` with a three-placeholder template gives the same text as before. With `{3}` and a mark, exactly one entry carries the mark in the two-site and one-site cases, and none does when s names an unknown code.

@@ -1,7 +1,8 @@
 /*
  * Base class for result pages. It reads the keyword, page and site from the query string, runs a
- * Searcher and packs the rows, count, time and pager HTML into a SearchResultInfo. The public
- * argument-name fields decide which query-string keys are read. The settings loaded when the page
+ * Searcher and packs the rows, count, time and pager HTML into a SearchResultInfo. Pager links keep
+ * the keyword and the selected site. The public argument-name fields decide which query-string keys
+ * are read and which are written into links. The settings loaded when the page
  * is created fix page size, fuzziness and ordering. Helpers list sites for a selector and run SQL
  * against a site's MySQL database.
  */
@@ -34,6 +35,11 @@
         public string siteArg = "s";
 
         /// <summary>
+        /// Site code that searches every site; used when no site argument is given.
+        /// </summary>
+        public const string AllSitesCode = "ALL";
+
+        /// <summary>
         /// Read once per page instance, when the field initializer runs.
         /// </summary>
         public SettingInfo settings = SettingFactory.Get();
@@ -45,19 +51,17 @@
         }
 
         /// <summary>
-        /// Pager links take the form searchUrl?q=&lt;URL-encoded keyword&gt;&amp;p={0}, and
-        /// Utils.BuildPager fills in the page number.
+        /// Pager links take the form searchUrl?kwArg=&lt;URL-encoded keyword&gt;[&amp;siteArg=&lt;site&gt;]&amp;pageArg={0}
+        /// (see BuildPagerUrl), and Utils.BuildPager fills in the page number.
         /// </summary>
         public SearchResultInfo Search(string searchUrl)
         {
-            string fullUrlArgs=string.Empty;
             SearchParameter parameter = new SearchParameter();
             parameter.PageSize = settings.SearchResultPageSize;
             // A missing page number defaults to 1.
             parameter.PageIndex = SERequest.GetQueryInt(pageArg, 1);
             parameter.QueryString = GetQueryKw();
 
-            fullUrlArgs = kwArg + "="+ Server.UrlEncode(parameter.QueryString);
 
             
             parameter.ExQueryStrings.Clear();
@@ -69,12 +73,7 @@
             {
                 parameter.Sort = new SearchParameter.ResultSort("PublishDate", true);
             }
-            string site = SERequest.GetQueryString(siteArg);
-            // No site argument means searching all sites.
-            if (string.IsNullOrEmpty(site))
-            {
-                site = "ALL";
-            }
+            string site = GetQuerySite();
 
             Searcher searcher = new Searcher(site);
             SearchResult res = searcher.Search(parameter);
@@ -83,7 +82,7 @@
                 ResultData = (DataTable)res.DataSource,
                 ResultCount = res.Count,
                 ResultTime = res.Elapsed.TotalSeconds.ToString(),
-                PagerHtml=Utils.BuildPager(res.Count, settings.SearchResultPageSize,parameter.PageIndex, searchUrl + "?" + fullUrlArgs + "&p={0}")
+                PagerHtml=Utils.BuildPager(res.Count, settings.SearchResultPageSize,parameter.PageIndex, BuildPagerUrl(searchUrl, parameter.QueryString, site))
             };
         }
 
@@ -102,6 +101,45 @@
             }
         }
 
+        /// <summary>
+        /// Site code from the site argument. No site argument means searching all sites, so
+        /// AllSitesCode is returned then.
+        /// </summary>
+        public string GetQuerySite()
+        {
+            string site = SERequest.GetQueryString(siteArg);
+            if (string.IsNullOrEmpty(site))
+            {
+                return AllSitesCode;
+            }
+            return site;
+        }
+
+        /// <summary>
+        /// Query-string arguments for a search: the URL-encoded keyword under kwArg and, when a
+        /// single site is selected, the URL-encoded site code under siteArg. The all-sites code is
+        /// left out, since a missing site argument already means all sites.
+        /// </summary>
+        public string BuildSearchArgs(string kw, string site)
+        {
+            StringBuilder args = new StringBuilder();
+            args.Append(kwArg).Append("=").Append(Server.UrlEncode(kw));
+            if (!string.IsNullOrEmpty(site) && site != AllSitesCode)
+            {
+                args.Append("&").Append(siteArg).Append("=").Append(Server.UrlEncode(site));
+            }
+            return args.ToString();
+        }
+
+        /// <summary>
+        /// Pager link template: searchUrl, the search arguments and pageArg={0}, where
+        /// Utils.BuildPager fills in the page number.
+        /// </summary>
+        public string BuildPagerUrl(string searchUrl, string kw, string site)
+        {
+            return searchUrl + "?" + BuildSearchArgs(kw, site) + "&" + pageArg + "={0}";
+        }
+
         public List<SiteInfo> GetSites()
         {
             return SiteFactory.GetAllNotSpec();
@@ -109,23 +147,45 @@
 
         /// <summary>
         /// template is a format string: {0} gets the URL-encoded keyword, {1} the site code and {2}
-        /// the site name. An all-sites entry with code "ALL" comes first only when there are two or
-        /// more sites.
+        /// the site name; {3} is empty in this form. An all-sites entry with code "ALL" comes first
+        /// only when there are two or more sites.
         /// </summary>
         public string outputsitelist(string template)
         {
+            return outputsitelist(template, string.Empty);
+        }
+
+        /// <summary>
+        /// Like outputsitelist(template), but {3} gets currentMark for the entry of the site being
+        /// searched and is empty for the others. With no site argument the all-sites entry is
+        /// current, or the only site when just one is listed.
+        /// </summary>
+        public string outputsitelist(string template, string currentMark)
+        {
             string kw = GetQueryKw();
+            string currentSite = GetQuerySite();
             List<SiteInfo> sites = GetSites();
             StringBuilder output = new StringBuilder();
             if (sites.Count >= 2)
             {
-                output.AppendLine(string.Format(template, Server.UrlEncode(kw),"ALL","全站"));
+                output.AppendLine(string.Format(template, Server.UrlEncode(kw), AllSitesCode, "全站", MarkIfCurrent(AllSitesCode, currentSite, currentMark)));
             }
             foreach(SiteInfo si in sites)
             {
-                output.AppendLine(string.Format(template, Server.UrlEncode(kw), si.UniqueSiteName, si.SiteName));
+                string mark = MarkIfCurrent(si.UniqueSiteName, currentSite, currentMark);
+                if (sites.Count < 2 && currentSite == AllSitesCode)
+                {
+                    // The only listed site is the one an all-sites search covers.
+                    mark = currentMark;
+                }
+                output.AppendLine(string.Format(template, Server.UrlEncode(kw), si.UniqueSiteName, si.SiteName, mark));
             }
             return output.ToString();
+        }
+
+        private string MarkIfCurrent(string code, string currentSite, string currentMark)
+        {
+            return string.Equals(code, currentSite, StringComparison.Ordinal) ? currentMark : string.Empty;
         }
 
         /// <summary>
